Unit photos are always taken from one hard-wired angle: from the right, slightly above and in front. Units whose weapon, shield or face point the other way get poor icons, and no other code can ask for a different angle. Callers should be able to choose the camera direction before taking a photo. Unusable directions must still give a valid photo, and the default picture stays as it is.

Right now the camera direction is a private static readonly vector, (0.55, 0.25, -1). Frame normalizes it, builds a rotation with Quaternion.LookRotation(-view, Vector3.up), fits the eight box corners and places the camera at the bounds centre plus view times distance. Because the vector is private and readonly, every photo is taken from the same side. Nothing in the code can ask for a shot of a unit's left side, or a more frontal or higher view, for units whose important parts face away from that corner.

The smallest fix that fits the design is to make the direction a public static setting that callers change before calling Take. The current value stays as a public readonly default. I prefer this to a new parameter on Take. Take(unit) is called with one argument from the unit editor and from tests, and threading a direction through Take, Render and Frame would touch three signatures for a value that is really a preference. A setting also lets a later UI toggle remember the choice across photos without holding state of its own.

A public setting brings inputs the fixed constant never had, so Frame needs one small guard before it uses the value. A zero or near-zero vector, or one with NaN or infinite parts, has no usable normalized form. For these the check is written as "not at least 1e-8" on sqrMagnitude, plus explicit NaN and infinity checks, and the default is used instead. A direction straight up or down is parallel to Vector3.up. That makes LookRotation degenerate, so the camera has no defined roll. When the normalized y is above 0.999 in absolute value, I nudge the vector slightly toward -Z before normalizing again. The distance fitting and margin stay as they are, because they work for any unit view vector. The worked example in Frame's comment (about 4.01, or 4.33 with the margin) depends only on Fov and Margin and so still holds.

Some examples. With the default left in place, the helper normalizes (0.55, 0.25, -1), whose length is about 1.168, into the same vector the present code uses, so existing photos come out identical and the tests still see a Size by Size image. Setting ViewDirection to (-0.55, 0.25, -1) mirrors the shot to the unit's other side. Setting it to (0, 1, 0) today would hit LookRotation's degenerate case. With the guard it becomes (0, 1, -0.05) normalized, y about 0.99875, which gives a stable top-down shot. Setting it to Vector3.zero falls back to the default instead of placing the camera at the bounds centre with an undefined rotation.

A test should set the field to zero, to a vertical vector and to a mirrored vector. It should check that Take still returns true and gives a Size-wide picture each time. It should reset the field to the default afterwards, because the setting is static and would otherwise leak into other tests.

@@ -30,10 +30,26 @@
         public const int    Size   = 256;
 
         /// <summary>
-        /// The camera sits along this direction from the bounds centre: to +X, a little above, and
-        /// toward -Z.
-        /// </summary>
-        static readonly Vector3 ViewDirection = new Vector3(0.55f, 0.25f, -1f);
+        /// The default camera direction from the bounds centre: to +X, a little above, and toward -Z.
+        /// </summary>
+        public static readonly Vector3 DefaultViewDirection = new Vector3(0.55f, 0.25f, -1f);
+        /// <summary>
+        /// The camera sits along this direction from the bounds centre; set it before calling Take
+        /// to photograph the unit from another side. A zero or non-finite vector falls back to the
+        /// default, and a direction straight up or down is tilted slightly toward -Z.
+        /// </summary>
+        public static Vector3 ViewDirection = DefaultViewDirection;
+
+        /// <summary>Turns the chosen direction into a unit vector that LookRotation can use.</summary>
+        static Vector3 UsableDirection(Vector3 direction)
+        {
+            float sq = direction.sqrMagnitude;
+            if (float.IsNaN(sq) || float.IsInfinity(sq) || !(sq >= 1e-8f)) direction = DefaultViewDirection;
+            Vector3 view = direction.normalized;
+            // Straight up or down is parallel to Vector3.up, which leaves the camera roll undefined.
+            if (Mathf.Abs(view.y) > 0.999f) view = (view + new Vector3(0f, 0f, -0.05f)).normalized;
+            return view;
+        }
         const float Fov    = 28f;
         /// <summary>
         /// The fitted distance is increased by 8% so the unit does not touch the edges.
@@ -176,7 +192,7 @@
             // needed is halfWidth / tan(14°) minus its depth toward the camera. Example: halfWidth
             // 1 at depth 0 needs about 4.01, or about 4.33 after the margin. Distance never falls
             // below 0.5.
-            Vector3 view = ViewDirection.normalized;
+            Vector3 view = UsableDirection(ViewDirection);
             var rotation = Quaternion.LookRotation(-view, Vector3.up);
             Vector3 right = rotation * Vector3.right, up = rotation * Vector3.up, toward = rotation * Vector3.forward;
             float tanHalfFov = Mathf.Tan(Fov * 0.5f * Mathf.Deg2Rad), distance = 0.5f;
